The closing balloon sequence can't be skipped. After the flock (if any), the player sits through the drop, two seconds of waiting, the dance and another four seconds before the level moves on. The opening sequence already has a skip button, so this is inconsistent. It also wears on players replaying a level. The end sequence should offer the same skip button. Pressing it should end the remaining waits at once, silence the music and the cheer instead of fading them, and still leave the character dancing. Designers should be able to turn this off per level from the inspector.

The start sequence creates a skip button through `CreateCinematicSkipButton`. Its mouse-down handler destroys the button, disables the component and calls `SkipCinematic`. `SkipCinematic` returns at once unless `startCinematicPlaying` is set, so the button means nothing outside the opening. `LevelEndCinematic` never creates a button. It sets `endCinematicPlaying`, triggers the drop, starts the cheer and the bird dash, then does `yield return new WaitForSeconds(2)`. After that it starts the victory dance, plays `chirps[4]`, and waits `WaitForSeconds(4)` before clearing the flag. Nothing can shorten those six seconds. The game yields on this coroutine both directly and through `LevelEndCinematicWithBirdFlock`, so the whole level end waits on it.

I want the skip to cover only the part of the end that is pure presentation. The flock part is not: each spawned bird dashes at a balloon with the `dashListener` the game passes in (`BalloonHitHandler`). Cutting that loop short would change which balloons get hit. `LeeroyJenkins` is a coroutine on the bird that I would have to stop from outside. So the button appears when `LevelEndCinematic` begins. That point is reached on both paths, because the flock method ends with `yield return StartCoroutine(LevelEndCinematic())`. The drop, the hinge removal, the bird's `EndDash` and the wisp target all still happen as now. Only the waiting after them is cut.

The option is a public `endCinematicSkippable` field that defaults to true, so a level can keep the unskippable ending. The skip itself is recorded in a private `endCinematicSkipRequested` flag. It is reset at the top of `LevelEndCinematic`, next to the existing `endCinematicPlaying` and `endCinematicStarted` assignments. A leftover value from an earlier run then cannot make the new sequence skip itself.

For the waits, the start sequence's own pattern of checking a flag after each `WaitForSeconds` is too coarse here. The skip would then still cost the full two or four seconds before the check. I replace both waits with a small coroutine, `WaitUnlessEndSkipped`. It polls `Time.timeSinceLevelLoad` each frame against a deadline and ends as soon as the deadline passes or the skip flag is set. `WaitForSeconds` runs on scaled time, and so does `timeSinceLevelLoad`, so the unskipped timing is the same two and four seconds as before. It may be off by a frame, because the coroutine is nested with `yield return StartCoroutine(...)`.

Reusing the existing button code needs one change. The handler currently sets `this.enabled = false` before calling `SkipCinematic`. During the end sequence that would stop `Update`, and with it `EndCinematicUpdate`. So I move the disable into `SkipCinematic`, after a new first branch. If `endCinematicPlaying` is set, it calls a new `SkipEndCinematic` and returns. Otherwise it disables the component and carries on exactly as today. For the start sequence and the idle case the order of effects is unchanged: button destroyed, component disabled, then the `startCinematicPlaying` check.

`SkipEndCinematic` ignores repeat calls and sets the flag. It silences everything directly rather than relying on `Update`. `LevelEndCinematic` never sets `this.enabled = true` itself, so on the direct path `Update` may not be running at all. It sets the music source's volume to 0 and stops it, which mirrors the `GetComponent<AudioSource>().Stop()` in the start skip. It stops the cheer. It sets `soundFaded` and calls `SoundEngine.Instance.StopAllSounds(true)`, as `EndCinematicUpdate` would at the end of its fade. The cheer source is found with `balloonGame.character.GetComponent<AudioSource>()`. `AudioFadeOut` already assumes the first source on the character is the one the cheer added. I still guard against null, in case the skip arrives on a character without a source. `AudioFadeOut` keeps lowering that stopped source's volume to zero, which is harmless.

`EndCinematicUpdate` needs a guard too. While less than `endSoundFadingTime` has passed since `endCinematicStarted`, it writes a lerped volume into the music source every frame. Without a guard it would raise the volume I just zeroed for the rest of those two seconds. Its condition therefore also requires that no skip was requested, and after a skip it falls to the else branch. There `soundFaded` is already true, so it does nothing.

Take an example with `musicVolume` 0.8 and the skip pressed 0.5 seconds after the drop. Today the music is at Lerp(0.8, 0, 0.25) = 0.6 at that moment. The dance starts 1.5 seconds later with the chirp, and `endCinematicPlaying` clears four seconds after that. With the new lines the music is at 0 from the press and stays there. The drop wait ends on the next frame and the dance starts without the chirp, which is only played when no skip was requested. The four-second wait then ends on the frame after that. So the coroutine returns to the game within a few frames instead of about 5.5 seconds later.

If the player presses during the four-second wait, the chirp has already played. `StopAllSounds(true)` stops it like any other engine sound, and the wait ends on the next frame. With `endCinematicSkippable` false, no button is created, the flag stays false, and both waits last their full two and four seconds as before.

The button has to be cleaned up, since nothing else removes it if the player never presses it. At the end of `LevelEndCinematic`, after clearing `endCinematicPlaying` and the enable flag, I destroy `skipButton` if it is still non-null. Unity's overloaded equality also treats an already destroyed object as null. This covers the case where the field still points at the start sequence's destroyed button because the option was off. It also covers the case where the handler already destroyed the end button.

I considered a different split: a separate handler lambda passed into `CreateCinematicSkipButton`, so the button would not need to know which sequence is running. That would need a delegate type from `System`, and `using System` next to `UnityEngine` invites ambiguity for later code. Branching inside `SkipCinematic` on which flag is set keeps the one entry point the button already uses, and the two sequences never overlap.

Comments that become false need updating. The file header says only the start sequence can be skipped. The summary on `CreateCinematicSkipButton` says a press always disables the component. The summary on `SkipCinematic` says it does nothing unless the start sequence runs. The comment before the dance says it starts two seconds after the drop and that the chirp always plays. The `EndCinematicUpdate` summary should also say that a skip ends the fade at once.

A test should pin down several things. With the option on, a press during either wait makes `LevelEndCinematic` finish within a frame or two. `PlayVictorySequence` is still called after a skip. The music source's volume reads 0 on every frame after the press. After a skip, the next `LevelEndCinematic` starts with the flag cleared and waits the full time. With the option off, no skip button exists and the coroutine takes its full six seconds. The start sequence's skip should behave exactly as before.

@@ -5,7 +5,9 @@
  * calling the end listener. The skip button clears startCinematicPlaying, which the coroutine
  * checks after its waits, so SkipCinematic can do the cleanup once in its place. The end sequence
  * can first send a flock of spawned birds at each balloon, then drops the character and plays a
- * cheer and a dance. While an end sequence plays, Update fades the level music out.
+ * cheer and a dance. While an end sequence plays, Update fades the level music out. When
+ * endCinematicSkippable is set, the same skip button appears for the drop and the dance; pressing
+ * it ends their waits early and silences the music and the cheer instead of fading them.
  */
 using Prime31.GoKitLite;
 using QuateVia.sound;
@@ -36,6 +38,12 @@
         /// </summary>
         public float birdFlockDuration = 3f;
 
+        /// <summary>
+        /// When set, LevelEndCinematic shows the skip button for the drop and the dance. The flock
+        /// part before it is never skippable, since its dashes decide which balloons are hit.
+        /// </summary>
+        public bool endCinematicSkippable = true;
+
         GameObject skipButton;
 
         /// <summary>
@@ -44,6 +52,12 @@
         /// </summary>
         bool startCinematicPlaying = false;
         bool endCinematicPlaying = false;
+
+        /// <summary>
+        /// Raised by the skip button during an end sequence and cleared when LevelEndCinematic
+        /// starts; its waits end early and EndCinematicUpdate stops fading the music once it is set.
+        /// </summary>
+        bool endCinematicSkipRequested = false;
 
         BalloonGame balloonGame;
 
@@ -392,6 +406,12 @@
         {
             endCinematicPlaying = true;
             endCinematicStarted = Time.timeSinceLevelLoad;
+            endCinematicSkipRequested = false;
+            if (this.endCinematicSkippable)
+            {
+                CreateCinematicSkipButton();
+            }
+
             // The character's own Animator is turned off and the model's animator drives the drop;
             // resetting before setting the "Drop" trigger keeps a stale pending trigger from
             // firing it twice.
@@ -438,18 +458,40 @@
             GoKitLite.instance.localPositionTo(balloonGame.character.transform, 0.25f, Vector3.down * 0.0f + Vector3.back * 0.0f, false).setEaseFunction(GoKitLiteEasing.Linear.EaseNone);
             GoKitLite.instance.localRotationTo(balloonGame.character.transform, 0.25f, Vector3.up * 180.0f, false).setEaseFunction(GoKitLiteEasing.Linear.EaseNone);
 
-            yield return new WaitForSeconds(2);
-
-            // Two seconds after the drop the victory dance starts; chirps needs at least five
-            // entries for index 4.
+            yield return StartCoroutine(WaitUnlessEndSkipped(2));
+
+            // Two seconds after the drop, or at once after a skip, the victory dance starts; chirps
+            // needs at least five entries for index 4, and the chirp is left out after a skip.
             this.balloonGame.PlayVictorySequence(true, avatarAnimator, "Dance");
 
-            SoundEngine.Instance.Play(balloonGame.aidingBird.chirps[4], 0.4f);
-
-            yield return new WaitForSeconds(4);
+            if (!this.endCinematicSkipRequested)
+            {
+                SoundEngine.Instance.Play(balloonGame.aidingBird.chirps[4], 0.4f);
+            }
+
+            yield return StartCoroutine(WaitUnlessEndSkipped(4));
 
             endCinematicPlaying = false;
             this.enabled = false;
+
+            // The button may be gone already after a press; a destroyed object compares as null.
+            if (this.skipButton != null)
+            {
+                Destroy(this.skipButton);
+            }
+        }
+
+        /// <summary>
+        /// Waits the given seconds of level time like WaitForSeconds, but ends on the first frame
+        /// after the end sequence's skip button is pressed.
+        /// </summary>
+        IEnumerator WaitUnlessEndSkipped(float seconds)
+        {
+            float waitEnds = Time.timeSinceLevelLoad + seconds;
+            while (!this.endCinematicSkipRequested && Time.timeSinceLevelLoad < waitEnds)
+            {
+                yield return null;
+            }
         }
 
         /// <summary>
@@ -473,7 +515,7 @@
 
         /// <summary>
         /// Loads the skip button from Resources and places it on the raycast UI layer; a mouse-down
-        /// removes it, disables this component and skips.
+        /// removes it and skips whichever sequence is running.
         /// </summary>
         void CreateCinematicSkipButton()
         {
@@ -484,18 +526,26 @@
             skipButton.AddEventListener<MouseDownEvent>((e) =>
                 {
                     Destroy(skipButton);
-                    this.enabled = false;
                     SkipCinematic();
                 });
         }
 
         /// <summary>
-        /// Does nothing unless the start sequence is running; otherwise it performs the same
-        /// hand-off as the end of LevelStartCinematic, setting only the zoom and not the camera
-        /// position.
+        /// During an end sequence it hands over to SkipEndCinematic and leaves this component
+        /// enabled. Otherwise it disables this component and does nothing more unless the start
+        /// sequence is running; then it performs the same hand-off as the end of
+        /// LevelStartCinematic, setting only the zoom and not the camera position.
         /// </summary>
         void SkipCinematic()
         {
+            if (endCinematicPlaying)
+            {
+                SkipEndCinematic();
+                return;
+            }
+
+            this.enabled = false;
+
             if (!startCinematicPlaying)
             {
                 return;
@@ -514,15 +564,43 @@
             this.cinematicEndListener();
         }
 
+        /// <summary>
+        /// Cuts the running end sequence short: its remaining waits end on the next frame, and the
+        /// music, the cheer and the engine sounds stop now instead of fading. Later presses do
+        /// nothing.
+        /// </summary>
+        void SkipEndCinematic()
+        {
+            if (this.endCinematicSkipRequested)
+            {
+                return;
+            }
+            this.endCinematicSkipRequested = true;
+
+            AudioSource music = GetComponent<AudioSource>();
+            music.volume = 0;
+            music.Stop();
+
+            // The first source on the character is the cheer, as AudioFadeOut also assumes.
+            AudioSource cheer = balloonGame.character.GetComponent<AudioSource>();
+            if (cheer != null)
+            {
+                cheer.Stop();
+            }
+
+            this.soundFaded = true;
+            SoundEngine.Instance.StopAllSounds(true);
+        }
+
 
         /// <summary>
         /// Example: with musicVolume 0.8 and a two second fade, 0.5 seconds in gives a fraction of
-        /// 0.25 and a volume of 0.6.
+        /// 0.25 and a volume of 0.6. After a skip the fade no longer touches the volume.
         /// </summary>
         void EndCinematicUpdate()
         {
 
-            if (Time.timeSinceLevelLoad - endCinematicStarted < endSoundFadingTime)
+            if (!this.endCinematicSkipRequested && Time.timeSinceLevelLoad - endCinematicStarted < endSoundFadingTime)
             {
                 GetComponent<AudioSource>().volume = Mathf.Lerp(musicVolume, 0, (Time.timeSinceLevelLoad - endCinematicStarted) * (1 / endSoundFadingTime));
             }
